Several window-skin tests check less than their names promise. The title test never checks that the icon sits to the left of the title. After restoring, the max button's normal image is never checked. A click on a non-sizable form is not pumped before its state is read. The drag and grip tests cover one direction only, and they spell out the same press, move and release steps four times. Toggles and the status path are each set only once. These tests should pin down layout, repeated toggles, a second drag and shrinking, so that regressions in the skin show up.

The fixture drives a skinned form in two ways. Buttons are clicked through PerformClick. Pointer gestures go through xdotool via Xdo, which runs the tool, waits for it and then pumps messages. Each gesture is built from At, which turns a control-relative point into a screen "mousemove" command. Both drag tests write the same three steps by hand: press at one point, move to another, release. That happens twice in the title test and twice in the grip test. I want more drags, so I first put those three steps into one helper, Drag, and keep the order exactly as it is now.

The order matters. In the present lines the second At is evaluated only after the mousedown has been sent and pumped, and the release carries no coordinates. Inside the helper, Xdo(At(control, fromX, fromY) + "mousedown 1"), then Xdo(At(control, toX, toY)), then Xdo("mouseup 1") run as three statements in that same sequence. So the target point is still computed after the press, and every call behaves exactly like the inline triples it replaces.

The title test is named TitleFollowsTextWithTheIconAtItsLeft, but it only checks the label text, that the icon has a background image, and that ShowIconX hides it. Nothing checks the "at its left" part. I compare screen coordinates: the icon's right edge from icon.PointToScreen(new Point(icon.Width, 0)).X, and the title's left edge from title.PointToScreen(Point.Empty).X. I use screen coordinates because icon_PB and title_LBL probably live in different panels, so their Left values are not comparable. I pump before measuring so that layout after the text change has settled. I also set Text a second time, to "Summary", to show that the label follows every change and not just the first. I turn ShowIconX back on to show that the setter works both ways.

The max-button test checks restore_normal and restore_hover after maximizing. After restoring it checks max_hover only. If the restore path forgot to put back ImageNormal, the test would pass anyway. I add the matching check against the "max_normal" resource, which pairs with max_hover the way restore_normal pairs with restore_hover. I then run one more maximize, so that a second trip through the toggle is also seen to swap the images. Corner is the right comparison here, because its comment says separately loaded images are different objects.

NothingIsMaximizedWhenNotSizable reads WindowState straight after PerformClick, with no Pump in between. The max and minimize button tests pump first, because layout and queued events may lag behind the click. Without the pump, a maximize that is only queued would go unnoticed. I add the Pump. I also assert two more facts: the size is still the 389 × 264 default, and the button still carries the max_hover image, since nothing was maximized. MaxButton is currently set only to false. I set it back to true and expect the button to be visible again. I keep the Xbutton in a local variable. Part searches by name each time and returns the same control, so nothing is loosened.

The title drag test moves the window once, by 40 right and 30 down, and expects start plus that offset. It never checks that a second press takes its own starting point, rather than reusing the offset captured on the first press. I add a second drag from (100, 10) to (80, 20), which is 20 left and 10 down. Under the new lines, the cumulative expectation is start.X + 40 − 20 = start.X + 20 and start.Y + 30 + 10 = start.Y + 40. If the drag reused a stale anchor, the window would end somewhere else.

There is a trap here, and the existing code already knows it. After the first drag the window has moved along with the pointer. So the title-relative point (100, 10) of the second press lies on the same screen spot as the pointer at the first release. A press right after that release could be taken as a double click, and a double click on the title maximizes. The test already sleeps SystemInformation.DoubleClickTime before its deliberate double click. I add the same sleep before the second drag, with a comment giving the reason.

The maximized part of that test keeps its meaning. After the double click it drags from (100, 10) to (140, 40) through the helper, and it still expects Point.Empty. I leave that expectation untouched. I also add no new claims about where a maximized window sits, because the only one in these lines is that origin check.

The grip test resizes once, growing the window, and then shows that a non-sizable form ignores the same drag. Shrinking is untested. The arithmetic in the existing comment gives the rule. The pointer holds the 5 × 23 grip at (2, 10), and after moving by (50, 40) the size is 389 + 50 − 3 by 264 + 40 − 13, which is 436 × 291. So the new size comes out as the pointer's delta plus the old size, less 3 and 13. That is probably because the window edge ends at the pointer rather than keeping the grab offset.

The grip is probably anchored at the bottom-right, so it follows the new corner and the same point (2, 10) on it gives the same losses again. Dragging from (2, 10) to (2 − 30, 10 − 20) should therefore give 436 − 30 − 3 = 403 by 291 − 20 − 13 = 258. I keep the shrink moderate so that it stays well away from any minimum size the form might enforce.

The non-sizable part then repeats its drag from (2, 10) to (52, 50) and expects the size to stay at the shrunk 403 × 258. That is the same check as before, against the value the window now has. I leave out a double-click wait between the grip drags. Nothing in these lines ties a double click on rightBottom_P to any behaviour, and each drag moves the pointer away between press and release.

The status-bar test sets CurrentFilePath once. A setter that only worked the first time, or a label bound once at load, would pass. I set it a second time, to "/tmp/other.txt", and expect the same label to show it. The parent check against poweredByLabel stays as it is.

Alternatives the code itself suggests do not fit. I could add more Xdo triples inline instead of the helper, but that would make the file longer and leave more room to get the step order wrong. I could also test hover images by moving the real pointer over the buttons. But in this fixture Xbutton shows only ImageNormal and ImageHover, not which one is currently drawn, so there is nothing firm to assert on.

Other callers of this fixture are unaffected. Another test class calls Shown and Pump, and the button tests use Corner and Skin. None of these signatures or behaviours change. Drag is private, like Xdo and At. No existing assertion is dropped or weakened. Every assertion that moves to a new value, such as the non-sizable grip size, still asserts the same fact about the same action.

@@ -41,6 +41,16 @@
             return "mousemove " + p.X + " " + p.Y + " ";
         }
 
+        /// <summary>Presses the left button at one point of the control, moves to another and releases.</summary>
+        static void Drag(Control control, int fromX, int fromY, int toX, int toY)
+        {
+            // Each step is pumped before the next, and the target point is taken after the press,
+            // so the form sees press, move and release apart.
+            Xdo(At(control, fromX, fromY) + "mousedown 1");
+            Xdo(At(control, toX, toY));
+            Xdo("mouseup 1");
+        }
+
         internal static XSkin Shown(XSkin form)
         {
             form.Show();
@@ -61,12 +71,23 @@
             using (XSkin form = Shown(new XSkin()))
             {
                 form.Text = "Report";
-                Assert.AreEqual("Report", Part<Label>(form, "title_LBL").Text);
+                Label title = Part<Label>(form, "title_LBL");
+                Assert.AreEqual("Report", title.Text);
+                // The title follows every change of Text, not only the first.
+                form.Text = "Summary";
+                Assert.AreEqual("Summary", title.Text);
                 PictureBox icon = Part<PictureBox>(form, "icon_PB");
                 Assert.IsNotNull(icon.BackgroundImage);
                 Assert.IsTrue(icon.Visible);
+                Pump();
+                // Compared on screen, since the icon and the title may sit in different panels.
+                int iconRight = icon.PointToScreen(new Point(icon.Width, 0)).X;
+                int titleLeft = title.PointToScreen(Point.Empty).X;
+                Assert.LessOrEqual(iconRight, titleLeft);
                 form.ShowIconX = false;
                 Assert.IsFalse(icon.Visible);
+                form.ShowIconX = true;
+                Assert.IsTrue(icon.Visible);
             }
         }
 
@@ -89,6 +110,13 @@
                 // Restoring goes back to the 389 x 264 default size.
                 Assert.AreEqual(new Size(389, 264), form.Size);
                 Assert.AreEqual(Corner((Image)Skin.GetObject("max_hover")), Corner(max.ImageHover));
+                Assert.AreEqual(Corner((Image)Skin.GetObject("max_normal")), Corner(max.ImageNormal));
+
+                // A second maximize swaps the images again.
+                max.PerformClick();
+                Pump();
+                Assert.AreEqual(FormWindowState.Maximized, form.WindowState);
+                Assert.AreEqual(Corner((Image)Skin.GetObject("restore_normal")), Corner(max.ImageNormal));
             }
         }
 
@@ -98,10 +126,18 @@
             using (XSkin form = Shown(new XSkin()))
             {
                 form.Sizable = false;
-                Part<Xbutton>(form, "max_BTN").PerformClick();
+                Xbutton max = Part<Xbutton>(form, "max_BTN");
+                max.PerformClick();
+                // Pumped like the other clicks, so a queued maximize would show.
+                Pump();
                 Assert.AreEqual(FormWindowState.Normal, form.WindowState);
+                Assert.AreEqual(new Size(389, 264), form.Size);
+                // Nothing was maximized, so the button keeps its maximize images.
+                Assert.AreEqual(Corner((Image)Skin.GetObject("max_hover")), Corner(max.ImageHover));
                 form.MaxButton = false;
-                Assert.IsFalse(Part<Xbutton>(form, "max_BTN").Visible);
+                Assert.IsFalse(max.Visible);
+                form.MaxButton = true;
+                Assert.IsTrue(max.Visible);
             }
         }
 
@@ -137,20 +173,23 @@
             {
                 Control title = Part<Panel>(form, "middle_P");
                 Point start = form.Location;
-                Xdo(At(title, 100, 10) + "mousedown 1");
-                Xdo(At(title, 140, 40));
-                Xdo("mouseup 1");
+                Drag(title, 100, 10, 140, 40);
                 // The pointer moved 40 right and 30 down, so the window moves by the same.
                 Assert.AreEqual(new Point(start.X + 40, start.Y + 30), form.Location);
+
+                // The window moved with the pointer, so the next press lands where the last
+                // release was; waiting keeps the two from pairing into a double click.
+                System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime);
+                Drag(title, 100, 10, 80, 20);
+                // A second press takes its offset afresh: 20 left and 10 down from where it was.
+                Assert.AreEqual(new Point(start.X + 20, start.Y + 40), form.Location);
 
                 // Waiting out the double-click time keeps the earlier release from pairing with
                 // these clicks.
                 System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime);
                 Xdo(At(title, 100, 10) + "click --repeat 2 1");
                 Assert.AreEqual(FormWindowState.Maximized, form.WindowState);
-                Xdo(At(title, 100, 10) + "mousedown 1");
-                Xdo(At(title, 140, 40));
-                Xdo("mouseup 1");
+                Drag(title, 100, 10, 140, 40);
                 // A maximized window stays at the origin while dragged.
                 Assert.AreEqual(Point.Empty, form.Location);
             }
@@ -162,19 +201,21 @@
             using (XSkin form = Shown(new XSkin()))
             {
                 Control grip = Part<Panel>(form, "rightBottom_P");
-                Xdo(At(grip, 2, 10) + "mousedown 1");
-                Xdo(At(grip, 52, 50));
-                Xdo("mouseup 1");
+                Drag(grip, 2, 10, 52, 50);
                 // the pointer holds the 5 x 23 grip at (2, 10): the size ends 3 and 13 past it
                 Size resized = new Size(389 + 50 - 3, 264 + 40 - 13);
                 Assert.AreEqual(resized, form.Size);
 
+                // The grip follows the corner, so dragging it back up and left shrinks the window
+                // by the same rule: 30 and 20 less, and again 3 and 13 past the pointer.
+                Drag(grip, 2, 10, 2 - 30, 10 - 20);
+                Size shrunk = new Size(resized.Width - 30 - 3, resized.Height - 20 - 13);
+                Assert.AreEqual(shrunk, form.Size);
+
                 // Once not sizable, the same drag leaves the size unchanged.
                 form.Sizable = false;
-                Xdo(At(grip, 2, 10) + "mousedown 1");
-                Xdo(At(grip, 52, 50));
-                Xdo("mouseup 1");
-                Assert.AreEqual(resized, form.Size);
+                Drag(grip, 2, 10, 52, 50);
+                Assert.AreEqual(shrunk, form.Size);
             }
         }
 
@@ -186,6 +227,9 @@
                 form.CurrentFilePath = "/tmp/notes.txt";
                 Label path = Part<Label>(form, "currentPath_LBL");
                 Assert.AreEqual("/tmp/notes.txt", path.Text);
+                // A later path replaces the earlier one in the same label.
+                form.CurrentFilePath = "/tmp/other.txt";
+                Assert.AreEqual("/tmp/other.txt", path.Text);
                 // The path label sits in the same status bar as poweredByLabel.
                 Assert.AreSame(path.Parent, Part<Label>(form, "poweredByLabel").Parent);
             }
